The route manager controller spells out the same folder locations by hand in four actions. The X-Plane "Output/FMS plans" folder, the "route" folder beside the database and the active route file route/route.fms are each rebuilt with their own Path.Combine calls. If one of these locations ever has to change, every copy must be found and changed in the same way, and a missed copy would quietly send one action to a different file than the others. I want each location defined once and used everywhere. The paths, files and answers of every action should stay exactly as they are today.

Four actions in this controller work with the same few places on disk. DeleteFpl, ActivateFPL and ClearRoute each build the plans folder as Path.Combine(XPlaneFiles.xplane_path, "Output", "FMS plans"). ActivateFPL, GetFPLfromFMC and ClearRoute each build the route folder from Path.GetDirectoryName(aviatorContext.database_path) plus "route", and then route.fms inside it. DeleteFpl builds the same route folder again with "deleted" appended. The strings "Output", "FMS plans", "route" and "route.fms" are typed again at each of these sites. Nothing checks that the copies agree.

The active route file matters most here. ActivateFPL writes it, GetFPLfromFMC overwrites it and ClearRoute deletes it. All three have to mean the same file. Today that holds only because the three lines happen to match. If someone renames the file or moves the route folder in one action and misses another, one action would write a file that the others never touch. The compiler would not catch that, and at runtime the only sign would be a route that does not clear.

I want small private static helpers near the top of the controller. FmsPlansFolder returns the plans folder, RouteFolder the route folder beside the database, ActiveRouteFile the route.fms inside it, and DeletedRouteFolder the "deleted" folder under the route folder. Each action then asks these helpers for its paths instead of combining strings itself. Local variables such as fms_folder and route_file keep their names where the action still uses them, so the rest of each method body stays as it is. In GetFPLfromFMC and ClearRoute the route_folder local only existed to build route_file, so it goes away. ActivateFPL's route_folder goes too, for the same reason. DeleteFpl keeps its route_folder local, now filled from DeletedRouteFolder, because it still creates that directory and passes it to IsInsideFolder.

The helpers are methods that run on each call. I do not want static readonly fields or values cached once. XPlaneFiles.xplane_path and aviatorContext.database_path belong to other classes. They are probably set at startup and may change later. Today every action reads them at the moment it runs, and methods keep that timing exactly. A cached field would fix the paths at first use and could differ from the current behaviour.

I also considered one helper with parameters, such as a route path builder that takes extra segments. It would cover both the route file and the deleted folder. But the call sites would then spell out "route.fms" and "deleted" again, and that literal repetition is exactly the problem. Named helpers put each literal in one place, and the call sites read clearly.

The paths must come out identical. Path.Combine with several arguments gives the same result as nesting the calls. So Path.Combine(Path.Combine(dir, "route"), "deleted") equals the old Path.Combine(dir, "route", "deleted"). The failure cases match too. If database_path denotes a root directory and GetDirectoryName returns null, Path.Combine throws ArgumentNullException before and after the change, at the same point in each action. In GetFPLfromFMC the paths are still computed before the try block, so such an exception still escapes that action instead of being logged, as it does now. In ClearRoute and ActivateFPL the helpers are still called inside the try, so their failures are still logged and answered as today: true for ClearRoute, false for ActivateFPL.

A worked example. Take xplane_path as C:\X and database_path as C:\Data\aviator.db. ActivateFPL then copies from C:\X\Output\FMS plans\<Filename> to C:\Data\route\route.fms. GetFPLfromFMC copies C:\X\sksc_route.fms to that same route file. ClearRoute deletes C:\Data\route\route.fms and C:\X\Output\FMS plans\_aviator_active_route.fms. DeleteFpl moves a plan named a.fms from C:\X\Output\FMS plans\a.fms to C:\Data\route\deleted\a.fms. With the helpers, each of these actions produces exactly the same strings. Only the place where each string is written changes.

Some things stay as they are on purpose. The IsInsideFolder checks in DeleteFpl and ActivateFPL still get the same folder and candidate path. The sksc_route.fms path in GetFPLfromFMC sits in the X-Plane root, not the plans folder, and only this action uses it, so it stays inline. The same goes for _aviator_active_route.fms in ClearRoute, which now builds on FmsPlansFolder(). None of the public action signatures, JSON answers, log texts or file operations change. Callers of the controller notice nothing.

A test can pin this down without X-Plane running. Set xplane_path and database_path to a temporary directory. Call ActivateFPL for a stored plan, then ClearRoute, and check that the file ActivateFPL created is the one ClearRoute removes. Call DeleteFpl and check that the plan's file ends up under route\deleted beside the database. Each of these should pass before and after the refactor with the same paths, and that is the point.

Last, the comments. The file header and the ClearRoute comment still describe the folders correctly, so they need no change. I add one short comment above the helpers. It says that these are the single source for the controller's folders and that they read the configured paths on every call.

@@ -28,6 +28,29 @@
             return View();
         }
 
+        // The folders and files this controller works with are spelled only here. Each helper
+        // reads xplane_path and database_path on every call instead of caching them, so the
+        // actions see the same paths they would if they combined the strings themselves.
+        private static string FmsPlansFolder()
+        {
+            return System.IO.Path.Combine(XPlaneFiles.xplane_path, "Output", "FMS plans");
+        }
+
+        private static string RouteFolder()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(aviatorContext.database_path), "route");
+        }
+
+        private static string ActiveRouteFile()
+        {
+            return System.IO.Path.Combine(RouteFolder(), "route.fms");
+        }
+
+        private static string DeletedRouteFolder()
+        {
+            return System.IO.Path.Combine(RouteFolder(), "deleted");
+        }
+
         // FPL SECTION
 
         [HttpGet]
@@ -89,8 +112,8 @@
             // failure here propagates, since this action has no try block.
             using (aviatorContext context = new aviatorContext())
             {
-                string fms_folder = System.IO.Path.Combine(XPlaneFiles.xplane_path, "Output", "FMS plans");
-                string route_folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(aviatorContext.database_path), "route", "deleted");
+                string fms_folder = FmsPlansFolder();
+                string route_folder = DeletedRouteFolder();
 
                 if (!System.IO.Directory.Exists(route_folder)) System.IO.Directory.CreateDirectory(route_folder);
 
@@ -138,9 +161,8 @@
                     var item = context.Fpl.Where(r => r.Id == id).FirstOrDefault();
                     if (item != null)
                     {
-                        string fms_folder = System.IO.Path.Combine(XPlaneFiles.xplane_path, "Output", "FMS plans");
-                        string route_folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(aviatorContext.database_path), "route");
-                        string route_file = System.IO.Path.Combine(route_folder, "route.fms");
+                        string fms_folder = FmsPlansFolder();
+                        string route_file = ActiveRouteFile();
 
                         string fms_filename = System.IO.Path.Combine(fms_folder, item.Filename);
                         // Path.Combine returns the second argument alone when it is rooted, so an
@@ -174,8 +196,7 @@
             // then copied over route/route.fms. The answer is always true, even when no file
             // arrives or the copy throws.
             string fms_filename = System.IO.Path.Combine(XPlaneFiles.xplane_path, "sksc_route.fms");
-            string route_folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(aviatorContext.database_path), "route");
-            string route_file = System.IO.Path.Combine(route_folder, "route.fms");
+            string route_file = ActiveRouteFile();
 
             try
             {
@@ -222,10 +243,8 @@
                 // _aviator_active_route.fms copy in the plans folder, then re-imports the plan
                 // files. Errors are logged, and the answer is still true.
                 SkScConfig.waypoints.Clear();
-                string fms_folder = System.IO.Path.Combine(XPlaneFiles.xplane_path, "Output", "FMS plans");
-                string route_folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(aviatorContext.database_path), "route");
-                string route_file = System.IO.Path.Combine(route_folder, "route.fms");
-                string routeFMS_file = System.IO.Path.Combine(fms_folder, "_aviator_active_route.fms");
+                string route_file = ActiveRouteFile();
+                string routeFMS_file = System.IO.Path.Combine(FmsPlansFolder(), "_aviator_active_route.fms");
 
 
                 if (System.IO.File.Exists(route_file)) System.IO.File.Delete(route_file);
